A candy exposes its level and its own merge permission, but it cannot say whether it and another candy make a valid pair. Callers have to combine null, level and permission checks themselves, and it is easy to miss that two destroyed candies both read level 0 and so look equal. We want a candy to answer, for a given other candy, whether the two could pair by level, and separately whether they may merge right now with restrictions counted. A candy never pairs with itself or with one that has no definition. Existing behaviour stays as it is.

CanMerge is a plain settable flag on one candy, next to CanFeed and CanSell. It says nothing about a second candy, while a merge always concerns two. The rule for a pair therefore lives with whoever asks. BoardManager, for instance, looks for a pair by checking both candies for null, comparing their levels and reading CanMerge. Any other place that needs the answer has to write the same combination again, and nothing on the candy warns about the cases that are easy to forget.

The least obvious of those cases comes from destroy. It sets m_definition to null, after which Level reads 0. Take two candies of level 4 and level 7 that have both been destroyed, with CanMerge still true on each. A caller who compares Level with Level gets 0 == 0, sees two true flags and concludes that they can merge. With the new question on the candy, the missing definition is noticed before any levels are compared, and the answer is false. A candy restored from a save without a usable level is in the same position, because it has no definition either.

I want two questions and not one. The first, is_merge_match, asks only whether the candies belong together by level. The second, can_merge_with, asks whether they may merge at this moment, so it also needs CanMerge on both. The difference matters because restrictions are temporary: the tutorials switch these flags and later clear them. A display may want to treat a wrong partner differently from the right partner that is blocked for now, and a single boolean would fold the two together. Since can_merge_with builds on is_merge_match, the level rule is still written only once.

An alternative would be to make CanMerge itself smarter, for example by having it read false when there is no definition. I decide against it. The flag is set from outside, and a property that does not return what was just assigned would surprise those callers. It would also still say nothing about the other candy. Clearing the flag in destroy has a similar drawback, since it changes what existing readers of CanMerge see. Leaving the property alone and giving it a summary that points to the pair question is the compatible route.

Ordinary values show the intended behaviour. Two distinct candies of level 3, both with CanMerge true, give true from both methods. If one of them has CanMerge false, is_merge_match still gives true and can_merge_with gives false. A level 3 and a level 4 candy give false from both, whatever the flags are. Today the candy offers no call for any of these, so each result has to be pieced together by hand from Level and CanMerge.

Two edge cases deserve an explicit check. Passing null returns false, so a caller can hand over the content of an empty cell without testing it first. Passing the candy itself also returns false. Its level naturally equals its own, so without that check a candy dropped back onto its own cell could count as a pair.

One thing I leave out on purpose is the top of the level range. Two candies of the highest level match by level, yet there may be no higher definition for them to become. Whether one exists is a matter for the candy definitions, and I would have to check how a lookup past the last level behaves before relying on it. The summary of is_merge_match states this limit, so nobody reads more into a true result than it promises.

Tests should pin down the equal and unequal level cases, the null and self cases, and a destroyed candy on either side as well as on both. They should also flip CanMerge on each candy in turn and confirm that only can_merge_with reacts. Swapping the two candies should never change either answer, because each condition treats both sides alike. The existing flags need no new tests, as they remain simple stored values.

@@ -4,6 +4,8 @@
  * from the saved level. The other constructor creates a new candy and writes its level and source.
  * Level and the sprite data all read through the definition and fall back to 0, null or empty when
  * there is none.
+ * A candy can also tell whether another candy is a merge partner: is_merge_match compares the two
+ * by level alone, can_merge_with also respects the restrictions on both.
  */
 using UnityEngine;
 
@@ -56,6 +58,10 @@
 
    public bool CanFeed { get; set; }
 
+   /// <summary>
+   /// Whether this candy itself is allowed to merge. Says nothing about a partner, use
+   /// can_merge_with to ask about a pair.
+   /// </summary>
    public bool CanMerge { get; set; }
 
    public bool CanSell { get; set; }
@@ -113,7 +119,8 @@
    public override void destroy()
    {
       base.destroy();
-      // After destroy, Level reads 0 and the sprite properties return their fallbacks.
+      // After destroy, Level reads 0 and the sprite properties return their fallbacks. The candy is
+      // no longer a merge partner for any other candy, whatever CanMerge says.
       m_definition = null;
    }
 
@@ -139,6 +146,36 @@
       return Level + levels_above;
    }
 
+   /// <summary>
+   /// Returns true if this candy and the other one make a pair by level. Restrictions are ignored,
+   /// and so is the question whether a higher level exists for the pair to become.
+   /// </summary>
+   public bool is_merge_match(Candy other)
+   {
+      // A candy always has its own level, but it is not its own partner.
+      if (other == null || other == this)
+         return false;
+
+      // Candies without a definition all read level 0 and would otherwise match each other.
+      if (m_definition == null || other.Definition == null)
+         return false;
+
+      return Level == other.Level;
+   }
+
+   /// <summary>
+   /// Returns true if this candy and the other one may merge right now: they make a pair by level
+   /// and neither of them is restricted from merging.
+   /// </summary>
+   public bool can_merge_with(Candy other)
+   {
+      // The match comes first, it also rules out a null partner.
+      if (!is_merge_match(other))
+         return false;
+
+      return CanMerge && other.CanMerge;
+   }
+
    protected override void cache_save_keys(string hex)
    {
       base.cache_save_keys(hex);
